The elements of the SAMM enable and output-selection arrays cannot be told apart by display name. All five category flags carry one label, every downlink, uplink and cross-carrier selection entry repeats its array's label, and the general and NB-IoT result enable arrays are labelled just "Dummy". Anything that presents a single element by name is ambiguous.

Give each element a label of its own: the array's description followed by the element's zero-based index. Replace the "Dummy" text with a real description. Keys, sizes, defaults and save/recall types must stay as they are, and existing uses of the array creation helper must behave as before.

Every boolean array in this constructor is built by CreateBoolParamArray, which takes a key, a display text, a size and a default. Its own summary states the limitation outright: every element gets the same display name, so entries differ only by index. That is enough for code that walks the array by position. It is no help to anything that holds one element and wants to say which one it is.

The effect is easy to see on the category flags. The call passes a size of 5 and the text " SAMM General Category Display Enable", so elements 0 to 4 all read exactly that. The downlink, uplink and cross-carrier selection arrays have the same trouble, with sizes taken from the result helper's counts, so there are probably many more identical labels there than five.

The general enable array and its NB-IoT counterpart are worse, because the text they pass is "Dummy". It looks like a placeholder that was never filled in. Element 3 of one array and element 3 of the other are both called "Dummy", so the label does not even say which array an element belongs to. Adding a number alone would give "Dummy 3" twice, which is why these two need a proper description as well as an index.

The index itself is the only per-element identity these calls have at hand. The result helper offers counts and, for the NB-IoT defaults, a predicate taking an index, but nothing in these lines hands back a result name. Borrowing a name lookup from the helper would mean assuming a member I have not confirmed. A number after the description is modest, but it is correct for every array and needs nothing from outside.

I use the zero-based index rather than counting from one. The NB-IoT defaults are assigned by passing the same zero-based index to IsNBIoTDownlinkResult, so a label ending in 3 matches element 3 and result index 3 directly. A one-based label might look friendlier, but anyone comparing it with the code or with a result index would have to subtract one every time.

CreateBoolParamArray is public and static, so other measurements may well call it. Changing its naming in place would silently alter their labels too. I could add a fifth boolean argument, but then each call would end in two adjacent true values, and a reader would have to look up which is the default and which is the numbering. A separate method whose name says what it does keeps the calls readable and leaves the existing helper's behaviour alone.

The new method, CreateNumberedBoolParamArray, calls CreateBoolParamArray first and then walks the finished array, setting each DisplayName to the description, a space and the index. Key, size, default and the InstState save type therefore still come from one place. The names are written twice, once plain and once numbered. That costs nothing worth avoiding at construction time, and the alternative is a second copy of the array set-up. I keep the method private, since only this constructor needs it.

Two examples show the difference. Element 2 of the category array reads " SAMM General Category Display Enable" today, as do its four neighbours; afterwards it reads " SAMM General Category Display Enable 2". Element 0 of the NB-IoT array reads "Dummy" today and becomes "NB-IoT SAMM General Result Enable 0", while element 0 of the general array becomes "SAMM General Result Enable 0". The leading space in the category text is odd, but it is existing wording and not part of this need, so I leave it.

The boundaries are simple. If a helper count is 0, the array is empty, the numbering loop has nothing to visit and the result is an empty array just as before. With more than ten entries the labels run on to 10, 11 and so forth without zero padding, so a plain text sort would put 10 before 2. The arrays are already ordered by index, so I do not think padding earns its place.

The keys are untouched, including "SammGeneralMeasEnable" and "NBIoTSammGeneralMeasEnable", and so are the save/recall assignments that follow the calls. Saved state is probably matched by key and position, in which case it is unaffected. What still has to be checked is whether anything elsewhere looks up an element by its display text or compares against "Dummy". That would be surprising for a label shared by a whole array, but it is the one way this could be felt beyond presentation.

The measurement class creates this factory by passing its result helper to the constructor, and that call needs no change. The comments do need care. The file's opening summary says CreateBoolParamArray builds every boolean array, which would leave out the numbering step, so it has to name the new method too. The older helper's summary stays true, but it should point to the numbered variant, so that the next person adding an array sees that there is a choice.

A test should construct the factory with a helper whose counts are known and check that the display names within each of the six arrays are all different, that the first ends in 0 and the last in size minus one, and that no element is still called "Dummy". It should also call CreateBoolParamArray directly and confirm that its elements still share the plain text, since that is the promise to other callers. Finally it should pin the key, the size and the per-element defaults of the NB-IoT array, so that numbering is shown to touch labels only.

@@ -5,8 +5,9 @@
  * per-carrier auto-range and an NB-IoT result enable array. Array sizes and per-element defaults
  * come from the ResultHelper passed in, so each array's length follows one of its result counts.
  * User settings get SCPI commands under the [:SENSe]:CEVM root and diagnostics under
- * :DIAGnostic:CEVM. CreateBoolParamArray builds every boolean array, after which the constructor
- * may override its save/recall type or element defaults.
+ * :DIAGnostic:CEVM. CreateNumberedBoolParamArray builds every boolean array by way of
+ * CreateBoolParamArray and ends each element's display name with its index, after which the
+ * constructor may override the array's save/recall type or element defaults.
  */
 using System.ComponentModel;
 using Keysight.SA.Data;
@@ -144,10 +145,10 @@
 
             // Five category display flags, all defaulting to true.
             m_sammGeneralCategoryEnableArray =
-                CreateBoolParamArray( "SammGeneralCategoryEnable",
-                                      " SAMM General Category Display Enable",
-                                      5,
-                                      true);
+                CreateNumberedBoolParamArray( "SammGeneralCategoryEnable",
+                                              " SAMM General Category Display Enable",
+                                              5,
+                                              true);
 
             // Replaces the InstState save type that CreateBoolParamArray assigned with the numeric
             // type 2; the general and NB-IoT enable arrays do the same.
@@ -157,10 +158,10 @@
             // Create boolean parameter array for SAMM meas enable & output selection
             //
             m_sammGeneralMeasEnableArray =
-                CreateBoolParamArray( "SammGeneralMeasEnable",
-                                      "Dummy",
-                                      results.ResultCount,
-                                      true );
+                CreateNumberedBoolParamArray( "SammGeneralMeasEnable",
+                                              "SAMM General Result Enable",
+                                              results.ResultCount,
+                                              true );
             m_sammGeneralMeasEnableArray.SaveRecallType = 2;
 
             // Replaces the array-wide true default element by element: downlink results default on
@@ -172,17 +173,17 @@
             }
             // Create boolean parameter array for DL result output selection
             m_dlResultSelectionArray =
-                CreateBoolParamArray( "DlResultSelectionArray",
-                                      "DL Result Output Selection",
-                                      results.DownlinkResultCount,
-                                      true );
+                CreateNumberedBoolParamArray( "DlResultSelectionArray",
+                                              "DL Result Output Selection",
+                                              results.DownlinkResultCount,
+                                              true );
 
             // Create boolean parameter array for UL result output selection
             m_ulResultSelectionArray =
-               CreateBoolParamArray( "UlResultSelectionArray",
-                                    "Uplink Result Output Selection",
-                                    results.UplinkResultCount,
-                                    true );
+                CreateNumberedBoolParamArray( "UlResultSelectionArray",
+                                              "Uplink Result Output Selection",
+                                              results.UplinkResultCount,
+                                              true );
 
             // The DL and UL selection arrays are sized by the helper's downlink and uplink counts
             // rather than by ResultCount, and keep the InstState save type.
@@ -220,10 +221,10 @@
             // Create boolean parameter array for SAMM Cross Carrier meas enable & output selection
             //
             m_sammCrossCCMeasEnableArray =
-            CreateBoolParamArray( "CrossCarrierMeasEnable",
-                                  "Cross-carrier Result Output Selection",
-                                  results.CrossCCResultCount,
-                                  true );
+                CreateNumberedBoolParamArray( "CrossCarrierMeasEnable",
+                                              "Cross-carrier Result Output Selection",
+                                              results.CrossCCResultCount,
+                                              true );
 
             m_sammCrossCCMeasEnableArray.SaveRecallType = SaveRecallState.InstState;
 
@@ -304,8 +305,8 @@
             #region NB-IoT Display Mode
             // NB-IoT counterpart of the general enable array, with the same size and save type,
             // but its per-element defaults come from IsNBIoTDownlinkResult.
-            _NBIoTsammGeneralMeasEnableArray = CreateBoolParamArray("NBIoTSammGeneralMeasEnable",
-                                      "Dummy",
+            _NBIoTsammGeneralMeasEnableArray = CreateNumberedBoolParamArray("NBIoTSammGeneralMeasEnable",
+                                      "NB-IoT SAMM General Result Enable",
                                       results.ResultCount,
                                       true);
             _NBIoTsammGeneralMeasEnableArray.SaveRecallType = 2;
@@ -319,12 +320,38 @@
         }
         #endregion
 
+        #region CreateNumberedBoolParamArray
+
+        /// <summary>
+        /// Builds the array through CreateBoolParamArray, then gives every element a display name
+        /// of its own: the given text, a space and the element's zero-based index. Key, size,
+        /// default and save type are those CreateBoolParamArray sets.
+        /// </summary>
+        private static IBooleanParameterArray CreateNumberedBoolParamArray( string key,
+                                                                            string dispKey,
+                                                                            int size,
+                                                                            bool def )
+        {
+            IBooleanParameterArray returnValue = CreateBoolParamArray( key, dispKey, size, def );
+
+            // The number is the array index itself, so it matches the result index that the
+            // ResultHelper takes for the arrays sized by ResultCount.
+            for ( int i = 0; i < ((IParameterArray)returnValue).Size; i++ )
+            {
+                ((IDataObject)returnValue[i]).DisplayName = dispKey + " " + i;
+            }
+
+            return returnValue;
+        }
+        #endregion
+
         #region CreateBoolParamArray
 
         /// <summary>
         /// Builds a boolean array with the given key and size, then sets the array-wide default and
         /// the InstState save type. Every element gets the same display name, so entries differ
-        /// only by index. A size of 0 yields an empty array, and the naming loop does nothing.
+        /// only by index; CreateNumberedBoolParamArray gives each element its own name instead.
+        /// A size of 0 yields an empty array, and the naming loop does nothing.
         /// </summary>
         public static IBooleanParameterArray CreateBoolParamArray( string key,
                                                                    string dispKey,
